In the version tree, the trunk looks exactly like an ordinary branch. Only the frozen state affects the icon, so a user who opens the drop-down has to recognise the trunk by its name. Trunk versions should be recognisable at a glance by their own icon, and a frozen trunk must still show that it is frozen. Icons of versions that are not trunks stay as they are today, and so does a null value, which has no image. Any extra images must be released when the control is disposed. Existing users of the control should get this without changing their code.

The icon choice sits in GetBitmap, and it asks a single question about a version: is it frozen or not. A version that is not frozen gets m_BranchBitmap, a frozen one gets m_FrozenBitmap, and null gets no image. The trunk is a special version, yet nothing in that method looks at it, so it comes out with the branch icon. In a tree of versions that is the one node people most want to find quickly.

Two inputs show the gap. Take a version with IsTrunk true and IsFrozen false: the present code returns m_BranchBitmap, the same object it returns for a plain unfrozen branch. Take one with IsTrunk true and IsFrozen true: it returns m_FrozenBitmap, the same as any frozen branch. With the new code the first returns m_TrunkBitmap and the second m_FrozenTrunkBitmap. A version with IsTrunk false still gets exactly the bitmap it gets now.

The two properties are independent, so I need four outcomes and not three. Letting the trunk icon win over the frozen one would lose information the tree shows today, and letting the frozen one win would hide the trunk as soon as it is frozen. Two trunk images, one built on each existing image, keep both facts visible.

The obvious source for a trunk image would be another entry in the Icons resource class, next to Version and FrozenVersion. I only know of those two from this code, and a new resource would reach outside this control. Instead I derive the trunk images from the ones already converted by putting a small round badge on them. That also keeps the family resemblance: a trunk still looks like a version, only marked.

Another route would be to mark the trunk in the node text. I decide against it because the text is probably also what the editor displays once a version is chosen, and other code may compare or reuse it. The icon carries the meaning without altering any string.

The drawing must not touch m_BranchBitmap or m_FrozenBitmap, since those are shared by every node and a badge painted on them would appear on all branches. So the helper starts from new Bitmap(source), which gives an independent copy of the same width and height. The copy is also in a 32-bit format, which matters because Graphics.FromImage refuses indexed images, and I don't want to depend on the format that ToBitmap happens to produce.

The badge size follows the image: half of the shorter side, but at least 6 pixels, and never more than the shorter side itself. For a 16 by 16 image that gives 8, for 32 by 32 it gives 16. For a tiny 4 by 4 image the minimum would ask for 6, and the last clamp brings it back to 4. The ellipse rectangle is one pixel smaller than the badge, because a one-pixel pen reaches half a pixel past the outline on each side.

At these sizes a circle without smoothing looks like a ragged square, so I turn on anti-aliasing, which needs the System.Drawing.Drawing2D import. The fill is a dark orange with a white ring, so that the badge should separate from the icon beneath it. I put it in the top left corner. Whether that corner hides part of the frozen marking depends on the artwork, and that still has to be checked by eye with the real icons.

Creating the images in the constructor, right after the two conversions, matches how the existing bitmaps are handled: made once, then handed out for every node. Drawing inside GetBitmap would create a fresh image for each trunk node and leave nobody clearly responsible for releasing it. The cost is two small images per control, which is modest even if a form holds several of these editors.

Because this control now creates images of its own, it should also release them. The Dispose override currently only forwards to the base class, so it is the natural place. I dispose the two trunk images after base.Dispose has run, so that the base class can let go of its nodes first, and only when disposing is true. A second call is harmless, since disposing a Bitmap twice does nothing. I leave the two converted bitmaps alone: whether the conversion helper hands out private copies is something to check before anyone disposes them here.

Callers need no change. The remote knowledge base explorer and the what's new tab both create the control with the parameterless constructor, and that constructor keeps its signature. They will simply see the badge on trunk nodes. I make it unconditional and not an opt-in switch, because the distinction is useful wherever versions are picked, and a switch that nobody turns on would leave the present problem in place.

A test can derive from the control to reach GetBitmap and feed it stub versions for the four combinations of IsTrunk and IsFrozen, plus null. It should pin down that the four images are distinct objects, that repeated calls for the same combination return the same object, that null still returns null, and that each trunk image has the size of its plain counterpart. It is also worth checking that the plain images have unchanged pixels after construction, as that is what would catch someone later drawing on the shared bitmap. The header comment of the class describes the icons, so it has to mention the trunk as well.

@@ -1,12 +1,14 @@
 /*
  * Shows IKBVersion items as a tree in an EntityTreeEdit. Node keys come from version ids, and
- * parents come from ParentId. Frozen and non-frozen versions get different icons. Two optional
+ * parents come from ParentId. Frozen and non-frozen versions get different icons, and trunk
+ * versions carry an additional badge on top of either icon. Two optional
  * flags can override the base class choices on closing after a click and on allowing node
  * selection.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers.GDI;
 using Jalnora.Architecture.Common.Resources;
@@ -22,6 +24,21 @@
         readonly Bitmap m_BranchBitmap;
         readonly Bitmap m_FrozenBitmap;
 
+        /// <summary>
+        /// Badged copies of the two bitmaps above, used for trunk versions. They are drawn by
+        /// this control, so it also disposes them.
+        /// </summary>
+        readonly Bitmap m_TrunkBitmap;
+        readonly Bitmap m_FrozenTrunkBitmap;
+
+        /// <summary>
+        /// Smallest badge, in pixels, that is still readable as a circle.
+        /// </summary>
+        const int MinTrunkBadgeSize = 6;
+
+        static readonly Color TrunkBadgeColor = Color.DarkOrange;
+        static readonly Color TrunkBadgeRingColor = Color.White;
+
 
 		/// <summary>
 		/// Null until a setter runs, and in that state the matching override defers to the base
@@ -34,11 +51,21 @@
         {
             m_BranchBitmap = GdiHelper.ToBitmap(Icons.Version);
             m_FrozenBitmap = GdiHelper.ToBitmap(Icons.FrozenVersion);
+
+            m_TrunkBitmap = CreateTrunkBitmap(m_BranchBitmap);
+            m_FrozenTrunkBitmap = CreateTrunkBitmap(m_FrozenBitmap);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The base class goes first, so that its nodes are gone before their images are.
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                m_TrunkBitmap.Dispose();
+                m_FrozenTrunkBitmap.Dispose();
+            }
         }
 
 
@@ -78,17 +105,43 @@
 
         protected override Bitmap GetBitmap(IKBVersion value)
         {
-            if (value != null)
+            if (value == null)
+                return null;
+
+            // The frozen state picks the icon, and being the trunk picks its badged copy.
+            if (value.IsTrunk)
+                return value.IsFrozen ? m_FrozenTrunkBitmap : m_TrunkBitmap;
+
+            return value.IsFrozen ? m_FrozenBitmap : m_BranchBitmap;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given icon with a round badge in its top left corner. The source
+        /// is shared by other nodes and is left untouched.
+        /// </summary>
+        private static Bitmap CreateTrunkBitmap(Bitmap source)
+        {
+            // The copy is always 32 bit, so it can be drawn on whatever format the source has.
+            Bitmap result = new Bitmap(source);
+
+            // Half of the shorter side, but readable on small icons and never outside the image.
+            int shorterSide = Math.Min(result.Width, result.Height);
+            int badgeSize = Math.Max(MinTrunkBadgeSize, shorterSide / 2);
+            badgeSize = Math.Min(badgeSize, shorterSide);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (SolidBrush fill = new SolidBrush(TrunkBadgeColor))
+            using (Pen ring = new Pen(TrunkBadgeRingColor))
             {
-                // Frozen versions get the frozen icon, all others the branch icon, and null gets
-                // no image.
-                if (!value.IsFrozen)
-                    return m_BranchBitmap ;
-                else
-                    return m_FrozenBitmap ;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // One pixel less than the badge size leaves room for the width of the ring.
+                Rectangle badge = new Rectangle(0, 0, badgeSize - 1, badgeSize - 1);
+                graphics.FillEllipse(fill, badge);
+                graphics.DrawEllipse(ring, badge);
             }
 
-            return null;
+            return result;
         }
 
 		public void CloseAfterSelection(bool close)
